The crop dialog's picture-to-window mapping is spread across the form and rewritten by hand each time it is needed. The paint handler multiplies the picture size and the crop frame by the scale itself. The point conversion reads the scale property twice for every mouse point, and each read rebuilds the picture area twice. The whole-picture rectangle is also written out separately in two places. I want one place that holds each mapping, so that the image fit and the drawn frame cannot drift apart. Cropping, clamping and drawing must behave exactly as they do now.

The dialog keeps the crop frame, cutRect, in picture pixels and maps it to window pixels only when it draws. ImageScale is the single fit factor: the smaller of the area width over the picture width and the area height over the picture height. How that factor is used differs from place to place. OnPaint reads it into a local and builds the destination of the picture by hand, then the four float arguments of the dashed frame, each one a cutRect component times the scale. ConvertToImagePt does the reverse mapping and reads ImageScale twice, once per axis. Each of those reads builds ImageArea twice, so one mouse move rebuilds the area four times. The whole-picture rectangle, new Rectangle(Point.Empty, cutImage.Size), is written once in OnVisibleChanged as the starting frame and again in btnOK_Click as the fallback when the frame has no area.

None of this is wrong, but it is the part of the dialog most likely to change. A margin, centring, or an offset for the control strip would have to be applied the same way to the picture, to the frame and, reversed, to the mouse. It is easy to update the picture and forget the frame. One picture-to-window rectangle mapping, used for both things that get painted, removes that risk.

I plan to add a private ConvertToWindowRect that takes a picture-pixel Rectangle and returns a RectangleF scaled by ImageScale. OnPaint then draws the picture into ConvertToWindowRect(ImageBounds) and draws the frame from ConvertToWindowRect(cutRect). I also plan a private ImageBounds property for the whole-picture rectangle, used by OnVisibleChanged and by the fallback in btnOK_Click. The comments on the frame stay true: cutRect is still either the whole picture or built from clamped points, and it is still scaled to window pixels only when painting.

Another option is a single transform matrix set on e.Graphics in OnPaint, drawing everything in picture pixels. I am avoiding it because it would also scale the 2-pixel pen width. The frame would then be drawn 1 pixel thick at scale 0.5 and 4 pixels thick for a small picture enlarged by 2. That is a visible change, and this is meant to be a refactor. Computing the rectangle and keeping the Pen in window pixels keeps the drawing exactly as it is. For the picture, the DrawImage overload that takes a RectangleF draws scaled just like the x, y, width, height float overload used now. For the frame I still call the four-float DrawRectangle with the fields of the mapped rectangle, so I don't depend on a RectangleF overload that older framework versions may lack.

Within the same purpose, ConvertToImagePt reads ImageScale once into a local, and ImageScale reads ImageArea once. The values are computed the same way, so the results are the same. The int components of cutRect times the float scale give the same floats as before, and dividing by the same float gives the same truncated ints.

Here is one example. A 1200x1010 picture in the 600x505 area has scale 0.5. The whole picture maps to 0, 0, 600, 505 both before and after. A frame at 100, 50 of size 200x150 is drawn at 50, 25 with size 100x75 in both versions. A mouse x of 650 still gives 1300, clamped to 1200. A 300x100 picture has scale 2, and a frame of 10, 10, 30, 20 is drawn at 20, 20, 60, 40 either way.

OnPaint returns early when cutImage is null, before either call, so ImageBounds is never read without a picture there. OnVisibleChanged and btnOK_Click already dereferenced cutImage before this change, so nothing new can throw. The public surface stays as it is: CutImage, CompleteCutImage, Sizelist and EventSaveCutSize are untouched. The main form still sets CutImage, reads CompleteCutImage and disposes it afterwards.

A test should pin down that ConvertToWindowRect(ImageBounds) equals the old destination rectangle for a large picture and for a small enlarged one. It should also check that a frame maps to the same four floats as before at a non-integer scale. Finally, OK with an empty frame should still return a clone the size of the whole picture.

@@ -75,7 +75,7 @@
         {
             base.OnVisibleChanged(e);
             if (!Visible) return;
-            cutRect = new Rectangle(Point.Empty, cutImage.Size);
+            cutRect = ImageBounds;
             UpdateSizeList();
         }
 
@@ -101,13 +101,36 @@
             // The smaller fit keeps the aspect ratio. In the 600x505 area, a 1200x1010 picture
             // gives min(0.5, 0.5) = 0.5. A 300x100 picture gives min(2, 5.05) = 2, so small
             // pictures are enlarged.
-            get { return Math.Min((float)ImageArea.Width / cutImage.Width, (float)ImageArea.Height / cutImage.Height); }
+            get
+            {
+                Rectangle area = ImageArea;
+                return Math.Min((float)area.Width / cutImage.Width, (float)area.Height / cutImage.Height);
+            }
+        }
+
+        private Rectangle ImageBounds
+        {
+            // The whole picture in picture pixels: the frame each showing starts with and the crop
+            // that OK falls back to.
+            get { return new Rectangle(Point.Empty, cutImage.Size); }
+        }
+
+        /// <summary>
+        /// Maps a rectangle in picture pixels to window pixels. The reverse of ConvertToImagePt,
+        /// apart from the truncation and clamping done there.
+        /// </summary>
+        private RectangleF ConvertToWindowRect(Rectangle rect)
+        {
+            float scale = ImageScale;
+            return new RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
         }
 
         private Point ConvertToImagePt(Point pt)
         {
-            int x = (int)(pt.X / ImageScale);
-            int y = (int)(pt.Y / ImageScale);
+            // One scale serves both axes, read once per point.
+            float scale = ImageScale;
+            int x = (int)(pt.X / scale);
+            int y = (int)(pt.Y / scale);
             // The results are clamped to 0..Width and 0..Height. For example, at scale 0.5 a mouse
             // x of 650 gives 1300, clamped to 1200 for a 1200-wide picture. This keeps every frame
             // built from these points inside the bitmap.
@@ -167,14 +190,14 @@
         {
             base.OnPaint(e);
             if (cutImage == null) return;
-            float scale = ImageScale;
-            e.Graphics.DrawImage(cutImage, 0, 0, cutImage.Width * scale, cutImage.Height * scale);
+            e.Graphics.DrawImage(cutImage, ConvertToWindowRect(ImageBounds));
             using (Pen p = new Pen(Color.Red, 2.0F))
             {
                 p.DashStyle = DashStyle.Dash;
-                // The frame is scaled back to window pixels only here, so it follows window
-                // resizes with ResizeRedraw set.
-                e.Graphics.DrawRectangle(p, cutRect.X * scale, cutRect.Y * scale, cutRect.Width * scale, cutRect.Height * scale);
+                // The frame is scaled back to window pixels only at paint time, with the same
+                // mapping as the picture, so it follows window resizes with ResizeRedraw set.
+                RectangleF frame = ConvertToWindowRect(cutRect);
+                e.Graphics.DrawRectangle(p, frame.X, frame.Y, frame.Width, frame.Height);
             }
         }
 
@@ -202,7 +225,7 @@
         {
             Rectangle rect = cutRect;
             if (rect.Width < 1 || rect.Height < 1)
-                rect = new Rectangle(Point.Empty, cutImage.Size);
+                rect = ImageBounds;
             // cutRect is either the whole picture or built from clamped points, so it lies inside
             // the bitmap. The clone keeps the source pixel format.
             completeCutImage = cutImage.Clone(rect, cutImage.PixelFormat);
